Finding a job truck from what someone actually types is unreliable. Looking up "88" by ID finds nothing when the row is stored as "000088". The text search treats several words as one unbroken phrase, so "red van" misses a memo reading "van, red". A typed %, _ or [ acts as a wildcard, so "50%" also brings back "500". ID lookups should tolerate missing leading zeros and stray surrounding spaces. The search should return rows containing every typed word, in any order, in the ID or the memo, with those characters matched literally. Single plain-word and empty searches must behave as they do now.

There are two ways to reach a truck from typed input here: the ID lookup and the text search. Both take the input almost verbatim, and both fail in ways that look like missing data. Someone who gets an empty result for a truck that exists is likely to enter it again, so the cost is more than inconvenience.

The ID side starts with how IDs are issued. NextCJobTruckID formats the sequence value with "000000", so the value 88 becomes "000088", and that is the form a saved row carries. GetCJobTruckByCJobTruckID hands its argument straight to LoadCJobTruckByCJobTruckID. Given "88" it asks for an ID that is never issued in that form, and the answer is an empty result. Nobody says the zeros aloud or wants to type them, so the lookup should know about the padding that this same class applies.

The simplest remedy is to pad every ID before loading. I prefer not to, because a row that came in some other way may carry a short ID, and padding first would make it unreachable. So the exact value is loaded first, and only when that yields no row, and the padded form differs from what was passed, does a second lookup run. An ID that matches today costs one load and gives the same row as before.

For the second lookup I call GetCJobTruckByCJobTruckID again with the padded value instead of loading twice on the same CJobTrucks object. I would have to check whether that object tolerates two loads in a row, and calling the method again avoids the question, since each call has its own. The recursion stops after one step: padding an already padded string of digits returns the same string, so the condition is false the second time.

The padding helper is deliberately narrow. It trims the input, and if anything other than the digits 0 to 9 remains, or nothing at all, it returns the argument untouched. A null therefore stays null and triggers no second lookup, and "A12" is looked up only as it stands. A seven-digit number is returned as it is, which agrees with the format printing larger values in full. An input of "000088" with a space on either side is now found through the second step. Both the format and the pad width come from one constant, so the two cannot drift apart.

The search has a different cause. QueryCJobTruck puts the whole of queryFactor between two percent signs and compares CJobTruckID and Memo with that one pattern. For "red van" the condition is WHERE (CJobTruckID LIKE '%red van%' OR Memo LIKE '%red van%'). A memo of "van, red" does not match, and neither does a search that combines part of an ID with a word from the memo, such as "000088 red", because no single column holds that phrase.

Under the new code the text is split on whitespace and every word gets its own bracketed pair of comparisons, joined with AND. "red van" becomes WHERE (CJobTruckID LIKE '%red%' OR Memo LIKE '%red%') AND (CJobTruckID LIKE '%van%' OR Memo LIKE '%van%'). Each word may be found in either column, so the mixed search works as well. Splitting with a null separator array covers every whitespace character, including the full-width space that a Chinese input method produces.

I considered joining the words with OR, which would also find "van, red". It would make longer searches return more rows, though, which is the opposite of what someone adding a word expects. With AND, any row that contains the full phrase also contains each of its words, so for text without wildcards nothing found today drops out; the result can only gain rows.

The third weakness is that LIKE gives some typed characters a meaning of their own. "50%" currently yields the pattern '%50%%', which is no stricter than '%50%', so a memo with "500" comes back. An underscore matches any one character, and on some databases an opening square bracket starts a character set. The new helper puts an exclamation mark before each of these and adds an ESCAPE clause, so the same input gives LIKE '%50!%%' ESCAPE '!', which requires a real percent sign after the 50.

An exclamation mark in the text has to be doubled before the others are put in, or the marks that the helper itself inserts would be doubled too. I choose it over a backslash because some databases already treat a backslash specially inside a string literal. The ESCAPE clause appears only when the word holds one of the three characters. The clause is standard SQL, but it should still be checked against the database this runs on, and leaving it out of ordinary searches limits what depends on that.

What must not move is the plain case. For "truc" the new code produces WHERE (CJobTruckID LIKE '%truc%' OR Memo LIKE '%truc%'), character for character what is built at present. Null or empty text produces no words, so one clause with an empty word is added and the pattern is '%%' as before. Text made only of spaces now behaves like empty text, where today it asks for a space inside a column; that follows from ignoring whitespace between words, and I think it is what a person with a blank search box expects.

The tail of the method keeps its shape. A non-empty secuString is still appended with AND after the text condition, and the result still goes through GetCJobTruckByCondition. Single quotes are still doubled, now once per word in the helper that builds the comparison. Callers pass a search word with a null secuString, write their own condition for GetCJobTruckByCondition, and look up "000001" in full; no signature changes, and each of those gets what it gets now.

Two results do change for callers, and both are intended. Anyone who typed a percent sign or underscore as a deliberate wildcard loses that, although a percent sign between two words was mostly a way round the phrase matching, and typing the words with a space now serves better. And an ID lookup with a short number can return a row where it used to return none, with the stored, padded ID in it. Code that wants the ID should read it from the row and not reuse the typed value.

Tests should save a truck with the memo "van, red 50%" and one with "red 500". The search "red van" should give the first only, "50%" the first only, and "red" both. A memo containing both an exclamation mark and a percent sign is worth one case, since it pins down the order of escaping. For the lookup, "1" and "000001" should return the same row, a number never issued should give an empty result, and a null search should return the same rows as an empty one.

@@ -1,10 +1,13 @@
 /*
  * Wraps the CJobTrucks data-access class for job truck rows. It issues six-digit sequence IDs and
- * loads rows by ID, by condition, or by a text search on CJobTruckID and Memo. Saves first assign
+ * loads rows by ID, by condition, or by a text search on CJobTruckID and Memo. ID lookups also
+ * accept a number without its leading zeros, and the text search asks for every typed word,
+ * taking LIKE wildcards literally. Saves first assign
  * IDs to added rows. Load paths fall back to an empty CJobTruckData, and the query method reuses
  * GetCJobTruckByCondition.
  */
 using System;
+using System.Collections.Generic;
 using DormeVan.Common;
 using DormeVan.Common.Data;
 using DormeVan.DataAccess;
@@ -18,6 +21,16 @@
 	/// </summary>
 	public class CJobTruck
 	{
+		// Stored form of a CJobTruckID; its length is also the width typed numbers are padded to.
+		private const string CJobTruckIDFormat = "000000";
+
+		// Columns the text search looks in.
+		private static readonly string[] SearchColumns = { "CJobTruckID", "Memo" };
+
+		// Characters with a special meaning in a LIKE pattern, and the one used to escape them.
+		private static readonly char[] LikeWildcards = { '%', '_', '[' };
+		private const string LikeEscape = "!";
+
 		/// <summary>
 		/// 获取下一个CJobTruckID，对应级布中CJobTruck资料表的id字段
 		/// </summary>
@@ -25,14 +38,32 @@
 		public string NextCJobTruckID()
 		{
 			// Six-digit zero padding, e.g. 88 becomes "000088"; larger values are printed in full.
-			return new Seq().GetNextValue("CJobTruckID").ToString("000000");
+			return new Seq().GetNextValue("CJobTruckID").ToString(CJobTruckIDFormat);
+		}
+
+		/// <summary>
+		/// 将输入的纯数字编号补足前导零，其他内容原样返回。
+		/// </summary>
+		/// <param name="id">用户输入的编号</param>
+		/// <returns>补零后的编号，例如88返回000088</returns>
+		private static string PadCJobTruckID(string id)
+		{
+			string typedID = (id ?? "").Trim();
+			if (typedID == "")
+				return id;
+
+			foreach (char digit in typedID)
+				if (digit < '0' || digit > '9')
+					return id;
+
+			return typedID.PadLeft(CJobTruckIDFormat.Length, '0');
 		}
 
 
 		/// <summary>
         /// 根据指定的CJobTruckID获取CJobTruck实体。
 		/// </summary>
-        /// <param name="id">指定的CJobTruckID</param>
+        /// <param name="id">指定的CJobTruckID，纯数字时可省略前导零</param>
 		/// <returns>取到的CJobTruck实体</returns>
 		public CJobTruckData GetCJobTruckByCJobTruckID(string id)
 		{
@@ -43,6 +74,13 @@
 				using (CJobTrucks cjobtrucks = new CJobTrucks())
 				{
                     cjobtruckData = cjobtrucks.LoadCJobTruckByCJobTruckID(id);
+				}
+
+				// The exact ID wins. Only when it has no row is a short number tried in padded form.
+				string paddedID = PadCJobTruckID(id);
+				if(paddedID != id && (cjobtruckData == null || cjobtruckData.Tables["CJobTruck"].Rows.Count == 0))
+				{
+                    cjobtruckData = GetCJobTruckByCJobTruckID(paddedID);
 				}
 
 				// An empty CJobTruckData replaces a null load result.
@@ -87,15 +125,26 @@
 
 		}
 
+		/// <summary>
+		/// 按文本查询CJobTruck实体，每个查询词都须出现在CJobTruckID或Memo中，顺序不限。
+		/// </summary>
+		/// <param name="queryFactor">以空白分隔的查询词，为空时不按文本筛选</param>
+		/// <param name="secuString">附加条件，可为空</param>
+		/// <returns>取到的CJobTruck实体</returns>
         public CJobTruckData QueryCJobTruck(string queryFactor,string secuString)
 		{
-			// Single quotes in the search text are doubled before it is placed inside LIKE '%...%'
-			// on CJobTruckID and Memo.
-			string queryFac = " LIKE '%"+(queryFactor ?? "").Replace("'", "''")+"%'";
-
-			string cmdArgCJobTruckID="CJobTruckID"+queryFac;
-			cmdArgCJobTruckID=cmdArgCJobTruckID+" OR Memo" + queryFac;
-            cmdArgCJobTruckID = "WHERE (" + cmdArgCJobTruckID + ")";
+			// A null separator array splits on any whitespace, including the full-width space.
+			string[] terms = (queryFactor ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			List<string> clauses = new List<string>();
+			foreach (string term in terms)
+				clauses.Add(BuildTermClause(term));
+
+			// Blank search text becomes a single LIKE '%%' clause.
+			if (clauses.Count == 0)
+				clauses.Add(BuildTermClause(""));
+
+			string cmdArgCJobTruckID = "WHERE " + string.Join(" AND ", clauses.ToArray());
 			// A non-empty secuString is ANDed on unchanged.
 			if (secuString!=null && secuString!="")
 				cmdArgCJobTruckID = cmdArgCJobTruckID + " AND " + secuString;
@@ -103,6 +152,38 @@
 			return cjobtruckData;
 		}
 
+		/// <summary>
+		/// 为一个查询词生成条件，该词出现在任一查询字段中即满足。
+		/// </summary>
+		private static string BuildTermClause(string term)
+		{
+			string likeTerm = BuildLikeTerm(term);
+
+			List<string> comparisons = new List<string>();
+			foreach (string column in SearchColumns)
+				comparisons.Add(column + likeTerm);
+
+			return "(" + string.Join(" OR ", comparisons.ToArray()) + ")";
+		}
+
+		/// <summary>
+		/// 生成查询词的LIKE部分，词中的通配符按普通字符匹配。
+		/// </summary>
+		private static string BuildLikeTerm(string term)
+		{
+			// Single quotes are doubled because the word is placed inside LIKE '%...%'.
+			string text = term.Replace("'", "''");
+			if (text.IndexOfAny(LikeWildcards) < 0)
+				return " LIKE '%" + text + "%'";
+
+			// The escape character is doubled first, so those added for the wildcards stay single.
+			text = text.Replace(LikeEscape, LikeEscape + LikeEscape);
+			foreach (char wildcard in LikeWildcards)
+				text = text.Replace(wildcard.ToString(), LikeEscape + wildcard);
+
+			return " LIKE '%" + text + "%' ESCAPE '" + LikeEscape + "'";
+		}
+
 
 		/// <summary>
 		/// 更新CJobTruck实体，将CJobTruck实体保存到数据库中。
